The query list view repeats itself in ways that make it easy to change one copy and miss another. The delete, edit and run buttons each carry their own check for a selected query and their own "nothing selected" error. The list is filled in two places that do not set the same things. Error texts are looked up in full at every call. Please bring each of these down to one place so that later changes stay consistent. What users see must stay the same, including the messages, and loading without a selection must remain silent.

Three click handlers in this control open with the same question. `btnDelete_Click`, `btnEditQuery_Click` and `btnExecute_Click` each test `lbxQueries.SelectedItem != null`, do their work inside that branch, and finish with an `else` that shows the `ErrorNoQuerySelected` text. The test, the resource key and the lookup are written out three times, and nothing but care keeps the three copies alike.

The list has a similar problem. On first load, the code sets `DataSource`, `DataTextField`, `DataValueField` and then binds. After a delete, it sets only `DataSource` and binds again. That works because the field names set earlier are kept by the control between requests, most likely through view state, but a reader of the delete handler has to work that out. Anyone who changes the text field or the order of the list has two places to find.

The third repetition is the error lookup. Every localized error is spelled as `ShowErrorMessage(Localization.GetString(key, this.LocalResourceFile))`, and only the key differs. The same shape appears for `ErrorNoQuerySelected` and for `ErrorUnknownErrorDuringRefreshing`, the latter both when the text boxes are cleared and in the run handler. The key is the only interesting part of the line, and it sits buried in the middle.

I want one private method for each of these. `BindQueryList` fills the list, `EnsureQuerySelected` answers whether there is a selection and reports the error when there is none, and `ShowLocalizedError` takes a resource key and passes the looked-up text to `ShowErrorMessage`. `EnsureQuerySelected` uses `ShowLocalizedError` itself, so the `ErrorNoQuerySelected` key ends up written once.

I considered having the check also hand back the parsed id. The handlers do not agree on what they need, though: delete wants an `int`, while edit passes `lbxQueries.SelectedValue` to `EditUrl` as a string. An out parameter would be noise for edit, so a plain `bool` fits better and each handler goes on reading the value in the form it needs. I also considered early returns in place of the `if` block, but that would shift the whole body of the run handler by one level without making the rule any clearer.

`ShowErrorMessage` has to stay as it is in behaviour, because it also shows exception messages, which are not resource keys. Folding the lookup into it would send those texts through `Localization.GetString` and lose them. Its comment, however, says that callers localize the text first, and that stops being a good description once the lookup lives in its own method. I reword it to say that localized errors come through `ShowLocalizedError` and that exception messages are passed in directly.

The refresh of the text boxes must not use the new check. Its own `else` for the case without a selection is empty today, so nothing is shown then. If it called `EnsureQuerySelected`, a user opening the page would probably be met with a red error before clicking anything. I drop the empty `else`, which does nothing, and say in the summary of the new method that the refresh stays silent, so that nobody unifies the two later by mistake.

Take a delete with the selected value "7". Under the present lines, the selection test passes, `int.Parse` gives 7, `_qCtl.Delete(7)` runs, and the list is bound to a fresh `_qCtl.GetAll()`. Under the new lines, `EnsureQuerySelected` returns true, `_qCtl.Delete(7)` runs in the same way, and `BindQueryList` calls `GetAll()` after it, so the removed entry is not listed. The only addition is that "name" and "queryId" are assigned again, and these are the values the first load gives them. The order of delete, read and bind does not move.

Now take a click on edit with nothing selected. Today the `else` branch looks up `ErrorNoQuerySelected` in `this.LocalResourceFile` and shows it, and no redirect happens. With the new lines, `EnsureQuerySelected` shows the same text from the same resource file and returns false, so the redirect is skipped as before. With the value "12" selected, both forms call `EditUrl("QueryId", "12", "Edit")` and redirect to the result.

In the run handler, the check still comes before the grid is emptied. Without a selection, the handler shows the error and leaves the grid alone, exactly as it does now. The branch that reports `ErrorUnknownErrorDuringRefreshing` keeps its key and its place and only gets the shorter call. In `Page_Load`, the binding stays within the same `try`, so a failure while filling the list still reaches the existing `catch`. The bare braces around the old binding code served no purpose, and they go along with the local variable `queries`.

Nothing outside this class should notice. Another control in the module holds a `QMQueryView` in a protected field, and that keeps compiling, because the three new methods are private and no existing member changes its name, signature or visibility. No resource key changes either, so the resource files need no attention. `BindQueryList` relies on `_qCtl` being set, but both of its callers already use that field directly at the same points, so the requirement is not new.

A test should pin the observable behaviour rather than the helpers. With no selection, each of the three buttons should add exactly one `ErrorNoQuerySelected` message, with no delete, no redirect and no query run. The first load without a selection should add no message at all. After a delete, the list should hold the remaining queries with their names as text and their ids as values, which is the case where the two copies of the binding code differ today. When a selected id no longer resolves, the boxes should be cleared and the refreshing error shown as before.

@@ -96,16 +96,8 @@
 					//Confirm delete
 					btnDelete.Attributes.Add("onClick", "javascript:return confirm('" + Localization.GetString("DeleteSelectedQuery", this.LocalResourceFile) + "');");
 
-					{
-						//Loads the first time the form is displayed.  This part of the code loads the list box with all the queries
-						//that are available.
-						//
-						System.Collections.ArrayList queries = _qCtl.GetAll();
-						lbxQueries.DataSource = queries;
-						lbxQueries.DataTextField = "name";
-						lbxQueries.DataValueField = "queryId";
-						lbxQueries.DataBind();
-					}
+					//Load the list box with all available queries the first time the form is displayed
+					BindQueryList();
 				}
 			}
 			catch (Exception exc) //Module failed to load
@@ -194,12 +186,21 @@
                     // for example after it has been deleted elsewhere.
                     tbxQueryText.Text = "";
                     tbxQueryDescription.Text = "";
-                    ShowErrorMessage(Localization.GetString("ErrorUnknownErrorDuringRefreshing", this.LocalResourceFile));
+                    ShowLocalizedError("ErrorUnknownErrorDuringRefreshing");
                 }
             }
-            else
-            {
-            }
+        }
+
+        /// <summary>
+        /// Fills the list box with all stored queries, showing the name and keeping the id as the
+        /// value.
+        /// </summary>
+        private void BindQueryList()
+        {
+            lbxQueries.DataSource = _qCtl.GetAll();
+            lbxQueries.DataTextField = "name";
+            lbxQueries.DataValueField = "queryId";
+            lbxQueries.DataBind();
         }
 
         private void lbxQueries_SelectedIndexChanged(object sender, EventArgs e)
@@ -216,16 +217,11 @@
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (lbxQueries.SelectedItem != null)
+            if (EnsureQuerySelected())
             {
                 // The list box is rebound after the delete so the removed query is no longer listed.
                 _qCtl.Delete(int.Parse(lbxQueries.SelectedValue));
-                lbxQueries.DataSource = _qCtl.GetAll();
-                lbxQueries.DataBind();
-            }
-            else
-            {
-                ShowErrorMessage(Localization.GetString("ErrorNoQuerySelected", this.LocalResourceFile));
+                BindQueryList();
             }
         }
 
@@ -239,21 +235,40 @@
 
         private void btnEditQuery_Click(object sender, EventArgs e)
         {
-            if (lbxQueries.SelectedItem != null)
+            if (EnsureQuerySelected())
             {
                 string editParam = EditUrl("QueryId", lbxQueries.SelectedValue, "Edit");
                 Response.Redirect(editParam, true);
             }
-            else
-            {
-                ShowErrorMessage(Localization.GetString("ErrorNoQuerySelected", this.LocalResourceFile));
-            }
+        }
+
+        /// <summary>
+        /// Tells whether a query is selected and shows an error when none is. Only the click
+        /// handlers use it; the refresh in Page_Load stays silent without a selection.
+        /// </summary>
+        private bool EnsureQuerySelected()
+        {
+            if (lbxQueries.SelectedItem != null)
+            {
+                return true;
+            }
+
+            ShowLocalizedError("ErrorNoQuerySelected");
+            return false;
+        }
+
+        /// <summary>
+        /// Looks the key up in this control's resource file and shows the text as an error.
+        /// </summary>
+        private void ShowLocalizedError(string resourceKey)
+        {
+            ShowErrorMessage(Localization.GetString(resourceKey, this.LocalResourceFile));
         }
 
         private void ShowErrorMessage(string message)
         {
-            // Shows the text as passed, so callers localize it first, except for exception
-            // messages, which are shown as they are.
+            // Shows the text as passed. Localized errors come through ShowLocalizedError, while
+            // exception messages are passed in directly.
             pnlMessage.Controls.Add(Skin.GetModuleMessageControl("", message, ModuleMessage.ModuleMessageType.RedError));
         }
 
@@ -268,7 +283,7 @@
 
         private void btnExecute_Click(object sender, EventArgs e)
         {
-            if (lbxQueries.SelectedItem != null)
+            if (EnsureQuerySelected())
             {
                 // The grid is emptied first so that a failed or empty run never leaves the
                 // previous query's rows on screen.
@@ -306,15 +321,9 @@
                 }
                 else
                 {
-                    ShowErrorMessage(Localization.GetString("ErrorUnknownErrorDuringRefreshing", this.LocalResourceFile));
+                    ShowLocalizedError("ErrorUnknownErrorDuringRefreshing");
                 }
             }
-            else
-            {
-                ShowErrorMessage(Localization.GetString("ErrorNoQuerySelected", this.LocalResourceFile));
-            }
-
-
         }
 
         private void lbtnDefinedActions_Click(object sender, EventArgs e)
